The member result page repeats its after-render work on every re-render. Each render can start a new forced navigation to the login page and runs the configured startup JavaScript function again. Even when a user without a member id is being sent to login, the page still runs that script. The check and the script should run once, when the page first appears, and nothing more should happen after a redirect to login.

Today OnAfterRenderAsync ignores its firstRender argument. The comment above it says so outright: the method runs after every render, not only the first. Whenever WebEnable is on, each pass does two things. It tests whether the signed-in user has a MemberId of Guid.Empty or null and, if so, calls _navigation.NavigateTo("/public/login", true). Then, whatever the outcome, it reads the first JsOnInit entry and invokes the JavaScript function that entry names.

This page re-renders more than once in normal use. The AuthorizeView in the tree switches fragments when the authentication state resolves, and the breadcrumb's onclick callback triggers another render after it fires. So the startup script, which is meant as a one-time initialiser, runs again on each of those renders. A user without a member id also gets a fresh forced navigation on each pass. There is a second flaw on the same path. After NavigateTo has started a full page load, the method falls straight into the try block and still calls JSRuntime.InvokeAsync for a page that is being torn down. Any failure there is only logged with an empty message, so it stays silent but is pointless work.

The fix is to gate the whole block on firstRender together with WebEnable, and to return right after the login redirect. I prefer this to tracking "already initialised" in a field. The framework already passes exactly that fact in, and a field would just duplicate it. I also prefer an early return to wrapping the script call in an else. It keeps the existing try/catch and its comments unchanged, and it states plainly that the redirect ends the method's work. The summary comment says the method runs after every render, and that becomes false, so I rewrite it to describe first-render-only behaviour.

Two examples show the difference. Take a signed-in user with a proper member id and a JsOnInit entry naming a function. If the page renders three times, the function is invoked three times today and once afterwards. Now take a signed-in user whose MemberId is Guid.Empty. Today they get a forced navigation to /public/login, and the startup function is invoked as well, on every render. Afterwards they get one navigation and no script call. When WebEnable is off nothing changes: the block is skipped either way.

One edge case needs care. When the component is prerendered, OnAfterRenderAsync is not called during prerendering. The first interactive render is the one that arrives with firstRender true, so the check still runs once a circuit exists. A test should render the component, force a second render, and assert that the startup function is invoked exactly once. It should also assert that a user with an empty MemberId causes a single navigation to /public/login and no JavaScript call.

@@ -119,20 +119,23 @@
     }
 
     /// <summary>
-    /// Runs after every render, not only the first, because firstRender is never checked.
+    /// Does its work only on the first render; later re-renders of the page (for example when the
+    /// authentication state settles or the breadcrumb is clicked) do not repeat the member check or
+    /// the startup script.
     /// </summary>
     protected override async Task OnAfterRenderAsync(bool firstRender)
     {
         await base.OnAfterRenderAsync(firstRender);
-        if (BrabeTia.Common.Constants.WebEnable)
+        if (firstRender && BrabeTia.Common.Constants.WebEnable)
         {
 
             // A signed-in user whose MemberId is either Guid.Empty or null is sent to the login
-            // page with a full reload.
+            // page with a full reload, and nothing else runs for the page being left.
             if (_userService.IsAuth() && (_userService.getCurrentUser().MemberId == Guid.Empty || _userService.getCurrentUser().MemberId == null))
             {
 
                 _navigation.NavigateTo("/public/login", true);
+                return;
 
             }
             try
